When a ServerInfo is built from a native SERVER_INFO_101 record, VersionMajor returns the raw native member. Windows packs the server type into the upper four bits of that byte, so a version 10 server can show up as 74. VersionMajor should hold only the major version number for such records. The server type bits need not be exposed. Instances should also stop keeping the interop struct as their state, so that a property never carries a native encoding. Values that callers assign themselves, including large major versions, must read back unchanged, as must name, comment and minor version.

ServerInfo is a thin shell over the interop struct today. The internal constructor stores the SERVER_INFO_101 it receives in _computerinfo, and each of the four properties reads and writes one member of it. For the name, the comment and the minor version that is harmless, because the native member and the managed property mean the same thing. For the major version they do not.

The Windows documentation describes sv101_version_major as two values in one: the least significant four bits are the major release number, and the four bits above them are the server type. Applications are expected to mask the member with 0x0F before treating it as a version. The VersionMajor getter returns the member as it is, and nothing in the constructor masks it either, so the documented promise of a major version number holds only when the type bits happen to be zero.

Take a native record whose major member is 0x4A, with minor 0. Today VersionMajor gives 74, which no one would recognise as a version. With the mask applied it gives 10. A record whose member is plain 0x0A gives 10 both before and after, which is why the fault can go unnoticed: it shows only for servers that set the upper bits. Any comparison such as "major at least 6" would pass for a version 4 server reporting 0x44, since that reads as 68.

The obvious small remedy is to mask in the getter, but the property also has a public setter. Someone who assigns 20 to VersionMajor reads 20 back today; a masking getter would hand them 4. Masking in the setter has the same flaw. The packing belongs to the native record alone, so it should be undone where that record enters the class, which is the internal constructor, and nowhere else.

I could mask the member inside the constructor and still keep the struct. That would give the right numbers, but it would leave a field of a native type holding something other than what the native type defines. The setter already does this now, writing a plain number into a member that is meant to be packed. Anyone who later passed the stored struct back to an API, or read the member directly, would have to know which of the two meanings applied. Letting the instance own four ordinary values removes that ambiguity: SERVER_INFO_101 becomes an input that is translated once and then forgotten. The four properties then need no bodies of their own and become automatic ones, the same form the simulated network client uses for its server dictionary.

The parameterless constructor exists in its present shape only to supply an empty struct. Once there is no struct to supply it has nothing to do, and the defaults come out the same: a null name, a null comment and zero for both version numbers. The constructor that takes a name goes through it, so the simulated client, which builds its domains and computers as new ServerInfo("SimulatedDomain1") and so on, gets the same objects as before. The network enumeration code hands over an info value it has in hand, and that call keeps its signature; only the resulting VersionMajor can differ.

One thing does get lost, and I accept it deliberately. A caller could in theory recover the server type today by taking the upper bits of VersionMajor. Nothing in the property's description offers that, and a version property is the wrong place for it. I should still check that no consumer of the enumeration relies on the raw number. The struct probably has other members that ServerInfo never exposes; dropping them changes nothing for callers, since no property returns them.

The minor version needs no such treatment, because its native member is a plain number, so it is copied as it stands. The mask gets a named constant with a comment on what the remaining bits are, because a bare 0x0F in the constructor would invite someone to tidy it away. The descriptions of both version properties say "Gets" although both can be set, so I correct that at the same time, and I note on VersionMajor that the server type is not part of the value.

Tests should pin the boundary from both sides. Through the internal constructor, a major member of 0x4A must yield 10 and 0x0A must yield 10, with name, comment and minor version copied across untouched. Through the public surface, assigning 20 to VersionMajor must read back as 20, which guards against the mask drifting into the property later. A last case for the default constructor, with null strings and zero versions, confirms that removing the empty struct has not moved any defaults.

@@ -14,15 +14,15 @@
 public class ServerInfo
 {
     /// <summary>
-    /// Fields are held in the native SERVER_INFO_101 struct, so the properties read and write it
-    /// directly.
+    /// Bits of the native major version member that hold the version number. The four bits above
+    /// them hold the server type.
     /// </summary>
-    private SERVER_INFO_101 _computerinfo;
+    private const int NativeMajorVersionMask = 0x0F;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServerInfo" /> class.
     /// </summary>
-    public ServerInfo(): this(new SERVER_INFO_101())
+    public ServerInfo()
     {
     }
 
@@ -36,53 +36,54 @@
         Name = name;
     }
 
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ServerInfo" /> class from a native record.
+    /// </summary>
+    /// <remarks>
+    /// The record is translated here once and not kept, so the properties never carry a native
+    /// encoding.
+    /// </remarks>
+    /// <param name="info">Native server record.</param>
     internal ServerInfo(SERVER_INFO_101 info)
     {
-        _computerinfo = info;
+        Name = info.sv101_name;
+        Comment = info.sv101_comment;
+
+        // The native member also carries the server type, which is not part of the version.
+        VersionMajor = info.sv101_version_major & NativeMajorVersionMask;
+        VersionMinor = info.sv101_version_minor;
     }
 
     /// <summary>
     /// Name of server or domain, depending on the context.
     /// </summary>
     [CanBeNull]
-    public string Name
-    {
-        get { return _computerinfo.sv101_name; }
-        set { _computerinfo.sv101_name = value; }
-    }
+    public string Name { get; set; }
 
     /// <summary>
     /// Comment on the server.
     /// </summary>
     [CanBeNull]
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-    public string Comment
-    {
-        get { return _computerinfo.sv101_comment; }
-        set { _computerinfo.sv101_comment = value; }
-    }
+    public string Comment { get; set; }
 
     /// <summary>
-    /// Gets the major version number.
+    /// Gets or sets the major version number.
     /// </summary>
+    /// <remarks>
+    /// For servers read from the network this is the version number alone, without the server type
+    /// that the native record stores next to it.
+    /// </remarks>
     /// <value>The major version number.</value>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-    public int VersionMajor
-    {
-        get { return _computerinfo.sv101_version_major; }
-        set { _computerinfo.sv101_version_major = value; }
-    }
+    public int VersionMajor { get; set; }
 
     /// <summary>
-    /// Gets the minor version number.
+    /// Gets or sets the minor version number.
     /// </summary>
     /// <value>The minor version number.</value>
     [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
-    public int VersionMinor
-    {
-        get { return _computerinfo.sv101_version_minor; }
-        set { _computerinfo.sv101_version_minor = value; }
-    }
+    public int VersionMinor { get; set; }
 }
 
 }
